The profiler only reports one call tree at a time. Its trace output is switched off by a private flag, and even when enabled it drops every top-level run under 10 ms. Each thread's history is also cleared as soon as its outermost block ends. So there is no way to see where time goes over a whole session, for example how often a block runs, its total cost, or its worst case. The profiler should keep running totals per block name across all threads, and offer a way to read them, write them to the debug log and clear them.

Right now the profiler keeps a per-thread ThreadHistory. StartBlock increments CurrentDepth. EndBlock decrements it, stores a copy of the block with its depth, and when the depth returns to zero it either calls WriteHistory (only if mEnableLogging is set) or does nothing, then clears the history list. Nothing survives past the end of the outermost block on a thread. The only view the profiler ever offers is a single call tree, and only for that one moment.

That view has two filters that make it a poor fit for finding overall cost. mEnableLogging is a private field initialised to false with nothing that sets it, so by default nothing is ever written. WriteHistory also returns early when the last recorded block, which is the top-level one, took under 10 ms. A block that costs 4 ms but runs every frame never shows up. It may cost far more in total than one 50 ms spike that does get printed.

The blocks in the program are named by their purpose: "Request Chunks", "Add Chunk to Model", "Sort MapModel requests", "Request Handler Update" and so on. They are mostly wrapped in using statements around update-loop work. The natural question is how many times each ran, how much time it took in total, what that averages to, and what the worst single run was. All of that can be derived from Name and Elapsed, which every ProfileBlock already carries when EndBlock sees it.

So I want a second, independent record in Profiler: a dictionary from block name to accumulated totals, with a count, a total TimeSpan and a max TimeSpan. EndBlock feeds it through a private RecordTotals, called right after the copy is added to the thread history. It runs for every block at every depth, not just top-level ones, and is not gated by mEnableLogging or the 10 ms threshold. Those filters belong to the per-tree trace. The point of totals is to catch exactly what the trace skips.

I considered extending ThreadHistory instead, so it keeps its list around rather than clearing it. That would grow without bound and still leave the data split per thread. A name-keyed dictionary stays small, since there are only a few dozen distinct block names. It also naturally merges the same block across threads, which is what a "where does the time go" question wants. The trade-off is that the summary cannot tell which thread spent the time. The existing per-thread trace still covers that when it is enabled.

Thread safety follows the file's own pattern. mStats and mThreadHistories are each guarded by lock on the collection itself, so mTotals is too. RecordTotals does the lookup-or-add and the updates inside one lock, so concurrent EndBlock calls on different threads cannot lose increments. The report is built entirely inside the same lock, so it never reads a BlockTotals half-updated by another thread. ResetTotals just clears under the lock. Holding a lock while building a report string is a short pause for any thread ending a block at that moment, which is acceptable for a debug tool.

For reading the data I expose three things. GetTotalsReport returns a string, so callers or tests can inspect it. LogTotals sends that string to CompanionApp.Get().Platform.DebugLog, the same sink WriteHistory already uses. ResetTotals lets someone start measuring a fresh scenario without restarting. The report lists entries ordered by total time descending via OrderByDescending, since System.Linq is already imported. Each line gives the name, count, total, average and max. Total and max are printed as whole milliseconds with the same (long) cast WriteHistory uses. The average is printed with one decimal, because short, frequent blocks would otherwise round to zero and hide the very cost this is meant to reveal.

A worked example: say a block named "Request Chunks" ends three times with elapsed times of 4 ms, 6 ms and 20 ms. It is probably nested inside "MapController update", though that still has to be checked. Today, with mEnableLogging false, nothing at all is reported. Even with logging on, the 4 ms and 6 ms runs would be dropped if their top-level block came in under 10 ms, and each tree is printed separately. After the change, GetTotalsReport yields a line "Request Chunks count: 3 total: 30 avg: 10.0 max: 20". Suppose a second name, "Queue Next Request", has one run of 12 ms. It is listed after "Request Chunks" because 12 ms total is less than 30 ms.

Edge cases. Recursive or re-entrant blocks with the same name are each counted, so an inner call's time is also inside its outer call's time. The total for that name then exceeds wall-clock time. That is the usual inclusive-time semantics, and I will leave it. Average division is safe because an entry is only created in RecordTotals, which immediately sets Count to at least one. ResetTotals between runs simply empties the dictionary, and the next EndBlock recreates entries. Names are dictionary keys, so a null name would throw. Every existing caller passes a string literal, and the constructors already assume a meaningful name.

Nothing existing changes behaviour. StartBlock, the history bookkeeping, the mEnableLogging gate, the 10 ms early return and the WriteHistory format all stay as they are. NameThisThread, SetStat and both ProfileBlock constructors keep their signatures, so every using block and SetStat call in the program compiles and behaves as before. The cost per EndBlock is one extra lock and a dictionary update. The class summary comment needs a sentence describing the totals so the documentation matches what the class now does.

The new types stay private to Profiler. BlockTotals is a nested class next to ThreadHistory, with plain public fields in the same style as CurrentDepth. Only the three public methods are new surface. Splitting GetTotalsReport from LogTotals keeps the formatting testable without touching the platform.

A test should end a few ProfileBlocks with a dedicated Profiler instance, using the constructor that takes a profiler so the singleton stays untouched. It should check that the report lists each name once with the right count, that entries come out ordered by total time, and that the max reflects the longest single run. It should also confirm that ResetTotals produces a report with only the header line. A second test can run blocks of the same name from two threads and confirm the count equals the sum across both.

@@ -14,6 +14,9 @@
   /// later break down where time is being spent.
   ///
   /// The Profiler should be accessed through Profiler.Singleton() and is thread safe.
+  /// It also keeps running totals for every block name (call count, total, average and
+  /// longest time) across all threads, which can be read with GetTotalsReport(), written
+  /// to the debug log with LogTotals() and cleared with ResetTotals().
   /// </summary>
   public class Profiler
   {
@@ -62,6 +65,7 @@
       ProfileBlock copy = block.Copy();
       copy.Depth = history.CurrentDepth;
       history.History.Add( copy );
+      RecordTotals( copy );
 
       if( history.CurrentDepth == 0 )
       {
@@ -69,6 +73,45 @@
           WriteHistory( history );
 
         history.History.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Builds a report of the accumulated totals for every block name, ordered by
+    /// total time with the most expensive block first. Times are in milliseconds.
+    /// </summary>
+    public string GetTotalsReport()
+    {
+      string report = "Profile totals:\n";
+      lock( mTotals )
+      {
+        foreach( var totalKVP in mTotals.OrderByDescending( kvp => kvp.Value.Total ) )
+        {
+          BlockTotals totals = totalKVP.Value;
+          double average = totals.Total.TotalMilliseconds / totals.Count;
+          report += totalKVP.Key
+            + " count: " + totals.Count.ToString()
+            + " total: " + ((long)totals.Total.TotalMilliseconds).ToString()
+            + " avg: " + average.ToString( "0.0" )
+            + " max: " + ((long)totals.Max.TotalMilliseconds).ToString() + "\n";
+        }
+      }
+
+      return report;
+    }
+
+    /// <summary> Writes the accumulated totals to the platform debug log </summary>
+    public void LogTotals()
+    {
+      CompanionApp.Get().Platform.DebugLog( GetTotalsReport() );
+    }
+
+    /// <summary> Clears the accumulated totals, e.g. to start measuring a new scenario </summary>
+    public void ResetTotals()
+    {
+      lock( mTotals )
+      {
+        mTotals.Clear();
       }
     }
 
@@ -116,6 +159,25 @@
       }
     }
 
+    private void RecordTotals( ProfileBlock block )
+    {
+      lock( mTotals )
+      {
+        BlockTotals totals;
+        if( !mTotals.TryGetValue( block.Name, out totals ) )
+        {
+          totals = new BlockTotals();
+          mTotals.Add( block.Name, totals );
+        }
+
+        TimeSpan elapsed = block.Elapsed;
+        totals.Count++;
+        totals.Total += elapsed;
+        if( elapsed > totals.Max )
+          totals.Max = elapsed;
+      }
+    }
+
     /// <summary> Each thread has a history so we can't just have a simple stack of profile blocks </summary>
     Dictionary<int, ThreadHistory> mThreadHistories = new Dictionary<int,ThreadHistory>();
 
@@ -126,7 +188,18 @@
       public int CurrentDepth;
     }
 
+    /// <summary> Accumulated timing for every block that shared a name </summary>
+    class BlockTotals
+    {
+      public int Count;
+      public TimeSpan Total;
+      public TimeSpan Max;
+    }
+
     Dictionary<string, string> mStats = new Dictionary<string, string>();
+
+    /// <summary> Running totals per block name, across all threads </summary>
+    Dictionary<string, BlockTotals> mTotals = new Dictionary<string, BlockTotals>();
  }
 
   /// <summary>
